Every centre edit is held until features are planned out to the same fixed distance around the viewer, so a small edit waits for land it could never touch. Let a caller say how far a particular edit reaches, and judge only that area. Remembered answers must stay sound when distances differ. Calls giving no distance behave as today, and a negative distance is rejected.

Allows takes only a focus, and the rectangle it passes to TryCollect always extends Reach, which is 160, in each direction. For a focus at the origin that is -160 to 160 on both axes, whatever the size of the edit. A small change near the viewer can therefore be refused because something unplanned lies 150 units away. The distance belongs to the individual edit, so I want it as an argument to Allows, with Reach as its default. Callers such as the self test pass only a focus, and they keep compiling and keep the 160 area.

Fixing the distance when the guard is constructed would be simpler, but one guard would then serve only one size of edit, and separate guards would each keep their own memo and their own background work. An argument keeps all of that in one place. The price is that the memo must know which distance its answer was for, since position and planner version no longer identify the question.

Requiring an equal distance would be safe but wasteful. If everything within 160 is planned, an ask for 40 at the same spot is also satisfied; if something within 40 is missing, an ask for 160 must also fail. So a warm answer can serve equal or shorter distances, and a cold one equal or longer distances. The other two combinations need a fresh check. One weakness remains: alternating between a short warm distance and a long cold one misses the memo every time. That costs extra checks until the planning catches up, but it never gives a wrong answer, so I accept it.

The 24 unit memo radius needs care too. With a distance of 160, moving almost 24 units leaves only a thin strip unchecked; with a distance of 8, the new area could lie wholly outside the old one. I scale the radius with the distance asked for, capped at the present 24. A distance of 40 gives 6, so moving from X = 0 to X = 10 compares 100 with 36 and checks again. The default still compares 100 with 576 and uses the memo. A distance of zero gives a radius of zero, so it is always checked afresh. A negative distance would turn the rectangle inside out, so it throws before any state changes.

The tests should pin down that omitting the distance matches passing 160, including the existing expectation that a warm answer survives a 5 unit move. They should also cover a planned inner area with unplanned ground beyond it: the short ask passes and the long one then fails rather than inheriting the warm answer. The reverse order matters as well, with a long cold ask followed by a short one that passes. The comments that describe the memo and the left edge of -161 need qualifying, because both now hold as written only for the default distance.

@@ -11,11 +11,12 @@
 /// viewer are all already planned. If they are not, the planner is warmed for that area in
 /// the background and the edit waits.
 ///
-/// The answer is remembered while the focus stays within 24 units of the last check and the
-/// planner's version is unchanged. A cold answer is re-checked after 30 such asks.
+/// The answer is remembered while the focus stays within 24 units of the last check (less for
+/// a reach below the default) and the planner's version is unchanged. A warm answer also serves
+/// shorter reaches, a cold one longer reaches. A cold answer is re-checked after 30 such asks.
 /// </summary>
 sealed class EditNearGuard(FeaturePlanner planner) {
-    /// <summary>How far in X/Z from the centre an edit is checked.</summary>
+    /// <summary>How far in X/Z from the centre an edit is checked unless the caller says.</summary>
     public const int Reach = 160;
 
     readonly FeaturePlanner _planner = planner;
@@ -24,6 +25,8 @@
     /// </summary>
     Vector3 _at = new(float.MaxValue, 0, float.MaxValue);
     int _version = -1;
+    /// <summary>The reach the remembered answer was checked with.</summary>
+    int _reach = Reach;
     bool _warm;
     int _askedCold;
     readonly List<WorldFeature> _scratch = [];
@@ -35,14 +38,26 @@
     public int Planned { get; private set; }
 
     /// <summary>True when an edit centred at <paramref name="focus"/> can be applied now.</summary>
-    public bool Allows(Vector3 focus)
+    /// <param name="focus">Centre of the edit.</param>
+    /// <param name="reach">
+    /// How far in X/Z from the centre the edit can touch features; zero or more.
+    /// </param>
+    public bool Allows(Vector3 focus, int reach = Reach)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(reach);
+
         float dx = focus.X - _at.X;
         float dz = focus.Z - _at.Z;
         int version = _planner.Version;
+        // 24 units at the default reach and beyond, proportionally less below it, so that a
+        // small area is never answered for by a check made mostly beside it.
+        int drift = Math.Min(reach, Reach) * 24 / Reach;
+        // All planned within a reach means all planned within a shorter one; something missing
+        // within a reach is also missing within a longer one.
+        bool covered = _warm ? reach <= _reach : reach >= _reach;
 
         // Same cell and nothing changed since the last check: answer from the memo.
-        if (dx * dx + dz * dz < 24 * 24 && version == _version)
+        if (dx * dx + dz * dz < drift * drift && version == _version && covered)
         {
             // A warm answer is returned for as long as the memo holds; a cold one is returned for
             // 29 further asks, and the 30th falls through to a fresh check.
@@ -51,11 +66,12 @@
 
         _at = focus;
         _version = version;
+        _reach = reach;
         _askedCold = 0;
         // Floor rather than a cast so negative coordinates round down; a focus at X = -0.5 gives
-        // -1 - 160 = -161 as the left edge.
-        var area = new RectI((int)MathF.Floor(focus.X) - Reach, (int)MathF.Floor(focus.Z) - Reach,
-                             (int)MathF.Floor(focus.X) + Reach, (int)MathF.Floor(focus.Z) + Reach);
+        // -1 - 160 = -161 as the left edge at the default reach.
+        var area = new RectI((int)MathF.Floor(focus.X) - reach, (int)MathF.Floor(focus.Z) - reach,
+                             (int)MathF.Floor(focus.X) + reach, (int)MathF.Floor(focus.Z) + reach);
         _warm = _planner.TryCollect(area, _scratch);
         // Only the bool result is kept, so the shared list is emptied for the next check.
         _scratch.Clear();
